The plant data set keeps a label for every stored undo state, but only the label of the current state can be read. An undo/redo menu therefore cannot show what an undo or redo would lead to, or offer a history list to pick from. Going back several steps also means calling the single-step restore once per step. Each of those calls copies an intermediate snapshot into the live tables and raises the states-changed event.

Please make the labels of the reachable undo and redo states readable, nearest first. Also allow a jump of several steps in one call, which copies only the target snapshot and notifies once. Single-step undo and redo must keep working exactly as now.

Each undo state is a State object holding a Text label, cloned tables and a memory figure. The states sit in m_listStates, oldest at index 0, and m_iCurrentState points at the one the live tables match. From outside, the only view of the labels is CurrentStateText, which returns the label at the cursor or "" when the cursor is -1. NumUndoStates and NumRedoStates give counts, but no label of any state the caller could move to.

Navigation is restorePreviousState and restoreNextState. Each moves the cursor by one, calls RestoreState on the state it lands on and returns true, or returns false at the boundary. RestoreState rebuilds the table list in snapshot order, creates and fills any table the list lacks, and copies content into an existing table only where SameContent says it differs. At the end it raises the states-changed event through RaiseStatesChanged, which also sums Mem over all states.

So a user interface has two gaps. It cannot label its undo and redo entries, because it cannot learn the text of the state it would reach. And it cannot offer "undo back to here" without a loop of single steps.

Take five states labelled "a" to "e" with the cursor at 4. To reach "b" the caller must call restorePreviousState three times. That runs RestoreState for "d", "c" and "b", copies content for every table that differs at each step, and raises the event three times. A subscriber that redraws on each event redraws twice for nothing.

I want two read-only lists and one jump method. UndoStateTexts returns the labels from the cursor minus one down to index 0, so in the example it is "d", "c", "b", "a". RedoStateTexts returns the labels from the cursor plus one to the end. At cursor 4 of 5 that is empty. After jumping to 1 it is "c", "d", "e". Nearest first is the order a menu wants. It also makes entry k of either list the target of a jump of k + 1 steps in that direction, which I will state in the doc comments.

Each list's length always equals NumUndoStates or NumRedoStates. With no states, the cursor is -1 and both loops are empty: the undo loop starts at -2, and the redo loop starts at 0 against a count of 0.

Each getter builds a fresh List<string>, like TableNames does. A caller can therefore not reach into m_listStates, and the internal State class stays private.

For a menu caption that names one target, I also add getStateText(int iSteps). It returns the label restoreStateBySteps(iSteps) would lead to, or "" when that target does not exist. With iSteps 0 it gives the same as CurrentStateText, because the cursor is either valid or -1 with an empty list. The "" for a missing target matches what CurrentStateText already returns before the first store, so callers need only one empty case.

The jump itself is restoreStateBySteps(int iSteps): negative undoes, positive redoes. It returns false and changes nothing when the cursor is -1, when iSteps is 0, or when the target index falls outside 0 to Count - 1. Otherwise it sets the cursor and calls RestoreState once on the target state.

I add the steps to the cursor as a long. That way an extreme argument such as int.MinValue cannot wrap around into an index that passes the bounds check. In the example, restoreStateBySteps(-3) moves the cursor from 4 to 1 and restores "b" once. The event fires once, with NumUndoStates 1 and NumRedoStates 3. restoreStateBySteps(-5) from 4 would aim at -1 and returns false.

I considered clamping an out-of-range jump to the oldest or newest state instead of refusing it. Refusing matches how the single-step methods already answer false at the edge, and a caller that works from the label lists never asks for an index outside them. So false is the more predictable answer.

I also considered a method that takes an absolute state index. That would expose the position in m_listStates, which shifts whenever MaxStates trims the oldest entries. A relative step count lines up with the two label lists and with the existing one-step methods.

restorePreviousState and restoreNextState become restoreStateBySteps(-1) and restoreStateBySteps(1). I checked that they keep their results. For the previous step, a cursor of 0 gives target -1 and false, as the old "m_iCurrentState <= 0" check did. A cursor of -1 gives false through the explicit guard.

For the next step, the old condition refused a cursor of -1 or a cursor at Count - 1. The new guard refuses -1 directly, and a cursor at Count - 1 gives target Count, which fails the upper bound. In range, both still move by one and call RestoreState on the new cursor's state, so code that uses them sees no difference.

A jump of several steps can set different change flags than the same number of single steps would. RestoreState compares with the live content, so a table that changes at an intermediate state and returns to its starting content by the target is not marked undoRedoModified on a direct jump. Stepping one at a time marks it. Likewise m_bModified is set only when the target's table count differs from the current one, not when an intermediate state merely added and later dropped a table.

I think the direct result is the more accurate answer to "did the tables change", and I will say in the doc comment that only the target snapshot is copied. Because content is compared and copied table by table, the tables end up the same either way; only these flags and the number of events differ.

Nothing else needs to move. storeDS, deleteAllStates, the trimming to MaxStates and the XML code are untouched, and the event delegate keeps its signature. The class summary mentions only the two single-step restores, so I extend it to name the jump and the label lists.

A test should store five labelled states and check the following. UndoStateTexts is "d", "c", "b", "a" and RedoStateTexts is empty. restoreStateBySteps(-3) returns true, leaves CurrentStateText at "b" and raises the event once. RedoStateTexts then reads "c", "d", "e". getStateText(2) is "d" and getStateText(4) is "". Out-of-range and zero steps return false with the cursor unchanged.

The existing expectations for NumUndoStates after one and two stores, and for single-step undo and redo, must still hold.

@@ -17,7 +17,9 @@
   /// <summary>
   /// The tables of one plant file, kept in memory, with undo/redo by snapshots. storeDS records the
   /// current content as a state; restorePreviousState/restoreNextState step back and forth through
-  /// the recorded states (a new storeDS after an undo drops the states that could be redone).
+  /// the recorded states (a new storeDS after an undo drops the states that could be redone), and
+  /// restoreStateBySteps jumps several states in one call. UndoStateTexts and RedoStateTexts give the
+  /// labels of the states that can be reached, nearest first, for undo/redo menus.
   /// XML form: &lt;TurboDataSet&gt; with one &lt;Table Name=".." Columns="a;b;.."&gt; per table and
   /// one &lt;Row a=".." b=".."/&gt; per row (an absent attribute is an empty cell).
   /// </summary>
@@ -281,6 +283,51 @@
     public string CurrentStateText { get { return m_iCurrentState >= 0 ? m_listStates[m_iCurrentState].Text : ""; } }
 
     /// <summary>
+    /// The labels of the states an undo can reach, nearest first: with the cursor at 2 these are the
+    /// labels of states 1 and 0. Entry k is where restoreStateBySteps(-(k + 1)) leads; the count is
+    /// always NumUndoStates. The list is a fresh copy on every call.
+    /// </summary>
+    public List<string> UndoStateTexts
+    {
+      get
+      {
+        List<string> list = new List<string>();
+        for (int i = m_iCurrentState - 1; i >= 0; i--)
+          list.Add(m_listStates[i].Text);
+        return list;
+      }
+    }
+
+    /// <summary>
+    /// The labels of the states a redo can reach, nearest first: with five states and the cursor at 2
+    /// these are the labels of states 3 and 4. Entry k is where restoreStateBySteps(k + 1) leads; the
+    /// count is always NumRedoStates. The list is a fresh copy on every call.
+    /// </summary>
+    public List<string> RedoStateTexts
+    {
+      get
+      {
+        List<string> list = new List<string>();
+        for (int i = m_iCurrentState + 1; i < m_listStates.Count; i++)
+          list.Add(m_listStates[i].Text);
+        return list;
+      }
+    }
+
+    /// <summary>
+    /// The label of the state restoreStateBySteps(iSteps) would lead to, or "" when there is no such
+    /// state. With 0 this is the same as CurrentStateText.
+    /// </summary>
+    public string getStateText(int iSteps)
+    {
+      if (m_iCurrentState < 0) return "";
+      // long keeps extreme step counts from wrapping past the bounds check.
+      long lTarget = (long)m_iCurrentState + iSteps;
+      if (lTarget < 0 || lTarget >= m_listStates.Count) return "";
+      return m_listStates[(int)lTarget].Text;
+    }
+
+    /// <summary>
     /// Records the current content as a new state.
     /// </summary>
     public void storeDS(string strText)
@@ -317,16 +364,28 @@
     {
       // Index 0 is the oldest state, so the first storeDS only sets a baseline and undo needs at
       // least two stored states.
-      if (m_iCurrentState <= 0) return false;
-      m_iCurrentState--;
-      RestoreState(m_listStates[m_iCurrentState]);
-      return true;
+      return restoreStateBySteps(-1);
     }
 
     public bool restoreNextState()
     {
-      if (m_iCurrentState < 0 || m_iCurrentState >= m_listStates.Count - 1) return false;
-      m_iCurrentState++;
+      return restoreStateBySteps(1);
+    }
+
+    /// <summary>
+    /// Moves the cursor by iSteps states in one go: a negative count undoes, a positive one redoes.
+    /// Only the target snapshot is copied back into the tables, and the states event is raised once,
+    /// so a table that changes in between but ends as it started is not marked undoRedoModified.
+    /// Returns false, and changes nothing, when no state is stored, iSteps is 0 or the target lies
+    /// outside the stored states.
+    /// </summary>
+    public bool restoreStateBySteps(int iSteps)
+    {
+      if (m_iCurrentState < 0 || iSteps == 0) return false;
+      // long keeps extreme step counts such as int.MinValue from wrapping past the bounds check.
+      long lTarget = (long)m_iCurrentState + iSteps;
+      if (lTarget < 0 || lTarget >= m_listStates.Count) return false;
+      m_iCurrentState = (int)lTarget;
       RestoreState(m_listStates[m_iCurrentState]);
       return true;
     }
